Replaying a .bin capture at packets per second fails with unhelpful errors. A missing capture gives the framework's bare "file not found". An oversized capture just one byte over the limit is reported as "512 MB, at most 512 MB". A parser failure during the boundary scan surfaces with no hint of which capture was being cut. A capture that shrinks mid-replay yields a plain end-of-stream error. If opening the file fails after a good scan, every later step hits a null reference. Each failure should name the capture and give the concrete sizes, frame and offset involved, and a failed step should not silently skip its frame.

The source works in two phases. On the first step, `EnsureScanned` reads the file size, refuses anything above `MaxScanBytes` and loads the whole capture. It runs `PacketParser.ScanFrames` over the bytes, stores the resulting `(Offset, Length)` list in `_index` and opens a `FileStream` for later seeks. Each `TryReadNext` then seeks to one recorded boundary and reads it with `ReadExactly`. Every error path in that flow relies on whatever the framework or the parser throws, and most of those exceptions say little about the replay they broke.

The first gap is the missing file. `new FileInfo(_path).Length` throws a `FileNotFoundException` when the path does not exist. Its text is the generic framework message, which says nothing about replaying or indexing. I check `info.Exists` explicitly and throw the same exception type, with `_path` as the file name and a message that names the capture and the purpose. Anyone already catching `FileNotFoundException` keeps working. A directory path also reports `Exists` as false, so it gets the same clearer error.

The second gap is the size message. It divides both numbers by 1024 × 1024 with integer division, as the comment itself admits. `MaxScanBytes` is 536,870,912. A capture of 536,870,913 bytes passes `size > MaxScanBytes` and is refused, and the message reads "(512 MB, at most 512 MB)". That is self-contradictory. A 600,000,000-byte capture reads "(572 MB, at most 512 MB)", which is fine, but only by luck of the numbers. I put the exact byte counts in the message and keep the limit's MB figure as a readable hint. The one-byte-over case then reads "536870913 bytes, at most 536870912 bytes = 512 MB". The message also names the path, the exception type stays `InvalidOperationException`, and the closing advice to replay at bytes per second is kept.

The third gap is the scan itself. Whatever `ScanFrames` throws, whether a recipe throwing on malformed bytes or an index error inside the parser, goes straight up to the data link with no mention of the file. The most likely cause is that the capture belongs to a different protocol than the recipe, so the path and size are exactly what the user needs. I wrap every non-cancellation exception in an `InvalidDataException` that names the capture, its byte count and the inner message, and keeps the original as `InnerException`. `OperationCanceledException` is filtered out with `when`. Cancelling a scan must still look like cancellation to whoever passed the token, not like a corrupt file.

I considered catching only specific exception types from the scan. I don't know the parser's failure modes well enough to list them; it probably throws a mix of argument and index exceptions depending on the recipe. A broad filter that excludes cancellation is the honest option, and the inner exception preserves the detail.

The fourth problem is a real state bug, not only a message. `_index` is assigned before the `FileStream` is opened. If the open fails, for example because the file was deleted or locked between the scan and the open, `_index` is already non-null. The next call to `EnsureScanned` returns early, and `TryReadNext` dereferences `_file!` and throws a `NullReferenceException`. That contradicts the comment at the top of `EnsureScanned`, which promises the index stays null when the scan throws. I keep the scan result in a local, open the stream into a local, and assign `_index` and `_file` only once both have succeeded. The opening comment then needs mending, since it now covers a failed open as well as a failed scan. The `FileStream` exception already carries the path, so I don't wrap it.

The fifth gap is the shrunken capture. The existing comment says `ReadExactly` throws `EndOfStreamException` if the file got shorter after the scan. That message names no frame, no offset and no file. I catch that one exception and rethrow an `EndOfStreamException` of the same type, with the original as inner exception. The new message gives the frame number, the frame's length and offset, the path and the file's current length. For a capture indexed at 1,000 bytes whose last frame is 40 bytes at offset 960, truncated to 980 bytes, step 25 currently fails with the framework's bare end-of-stream text. With the change it reports that frame 24 (40 bytes at offset 960) could not be read because the file is now 980 bytes. The message also notes that `Rewind` does not re-index, which is true since `Rewind` only resets `_next`, so the user knows to start a new replay.

Tied to that is the cursor. Today `_next++` happens before the read, so a failed step still consumes its frame. A caller that catches the error and steps again would quietly skip a frame, or reach the end and get `false` as if the replay had finished normally. I read `_index[_next]` without incrementing and advance only after `ReadExactly` succeeds. A retry then reports the same frame again instead of skipping it. Successful steps behave exactly as before: they return the same payload in a fresh buffer with a null timestamp and advance by one.

I leave `Dispose` and `Rewind` alone, and I don't add a disposed-state guard. That is a separate concern from making the existing failures readable. The construction used by the device and protocol tests, a `BinFrameReplaySource` inside a `DataLinkConfigFile` with a recipe factory, is unaffected because the constructor does not change. The documentation needs two touches. The `EnsureScanned` exception list gains `FileNotFoundException` and `InvalidDataException` alongside the existing `InvalidOperationException`. The class remarks gain a short paragraph stating that every failure names the capture and what it reports.

Tests should pin several things. A missing path throws `FileNotFoundException` whose `FileName` is the path. A parser failure arrives as `InvalidDataException` with the original as `InnerException`, while a cancelled token still surfaces as `OperationCanceledException`. Truncating the file after the first step makes a later step throw `EndOfStreamException` naming the frame and offset, and a second attempt names the same frame rather than the next. Deleting the file between the scan and the open cannot be provoked easily from a test. The ordering argument above covers it, and I would at least check that `FrameCount` stays null after any throw from the first step.

The oversized case needs a file over 512 MB, which is heavy for a unit test. If it is tested at all, it belongs in a sparse-file test that asserts both byte counts appear in the message. Otherwise, reasoning about `size > MaxScanBytes` with the boundary values above is enough.

@@ -32,6 +32,12 @@
     /// <para>
     /// The capture must fit in memory for the scan: larger files are refused up front with a
     /// clear error, and replaying them at bytes per second (which never scans) stays available.
+    /// </para>
+    /// <para>
+    /// Every failure names the capture path: a missing file, an oversized file (with the exact
+    /// byte counts), a capture the recipe cannot cut into frames, and a capture that has shrunk
+    /// since it was indexed (with the frame number, offset and length that could not be read).
+    /// A step that fails does not advance, so retrying reports the same frame again.
     /// </para>
     /// </remarks>
     public sealed class BinFrameReplaySource : IReplaySource
@@ -68,29 +74,53 @@
         /// Scans the capture once (kept lazy so construction stays cheap and a large file is
         /// refused on the first actual use).
         /// </summary>
+        /// <exception cref="FileNotFoundException">The capture does not exist.</exception>
         /// <exception cref="InvalidOperationException">The capture is larger than <see cref="MaxScanBytes"/>.</exception>
+        /// <exception cref="InvalidDataException">The recipe fails while cutting the capture into frames.</exception>
         private void EnsureScanned(CancellationToken cancellationToken)
         {
-            // The index doubles as the scanned flag. If the scan throws, it stays null and the
-            // next step scans again.
+            // The index doubles as the scanned flag. If the scan or opening the file throws, it
+            // stays null and the next step starts over.
             if (_index is not null)
                 return;
-            var size = new FileInfo(_path).Length;
+            var info = new FileInfo(_path);
+            // FileInfo.Length would throw a FileNotFoundException that does not say which replay
+            // it belongs to; this one names the capture.
+            if (!info.Exists)
+                throw new FileNotFoundException(
+                    $"The capture '{_path}' does not exist, so it cannot be indexed for a packets-per-second replay.", _path);
+            var size = info.Length;
             // The size is checked before ReadAllBytes, so an oversized capture is never allocated.
-            // 512 MB is 536,870,912 bytes, and the message rounds both sizes down to whole MB.
+            // 512 MB is 536,870,912 bytes. Exact byte counts are given: whole MB alone would show
+            // a capture one byte over the limit as "512 MB, at most 512 MB".
             if (size > MaxScanBytes)
                 throw new InvalidOperationException(
-                    $"The capture is too large to index for a packets-per-second replay ({size / (1024 * 1024)} MB, at most {MaxScanBytes / (1024 * 1024)} MB). Replay it at bytes per second instead.");
+                    $"The capture '{_path}' is too large to index for a packets-per-second replay ({size} bytes, at most {MaxScanBytes} bytes = {MaxScanBytes / (1024 * 1024)} MB). Replay it at bytes per second instead.");
             var bytes = File.ReadAllBytes(_path);
             // The callback does nothing and returns a completed task, so only the boundaries that
             // ScanFrames returns are kept.
             var parser = new PacketParser(_recipe, DatalinkVirtual.GetInstance(), _ => Task.CompletedTask);
             // The parse exists only to find the packet boundaries; the payloads
             // are not kept (re-read lazily per step, see class docs)
-            _index = parser.ScanFrames(bytes, cancellationToken);
+            List<(long Offset, int Length)> index;
+            try
+            {
+                index = parser.ScanFrames(bytes, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A recipe that cannot cut this capture most likely belongs to another protocol;
+                // the path and size tell the user which capture and parser disagree.
+                throw new InvalidDataException(
+                    $"The capture '{_path}' ({size} bytes) could not be cut into frames with the protocol's parser recipe: {ex.Message}", ex);
+            }
             // The file is opened once, after a successful scan, and held for all later seeks.
             // FileShare.ReadWrite lets another process keep the capture open for writing.
-            _file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The index is stored only once the file is open, so a failed open cannot leave an
+            // index without a file behind it.
+            var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            _index = index;
+            _file = file;
         }
 
         /// <inheritdoc />
@@ -107,14 +137,25 @@
                 frame = default;
                 return false;
             }
-            var (offset, length) = _index[_next++];
+            var (offset, length) = _index[_next];
             // Each frame gets a fresh buffer, so a returned payload is not overwritten by the next
             // step.
             var payload = new byte[length];
             // The offsets come from the scan. If the file has shrunk since then, ReadExactly
-            // throws EndOfStreamException.
+            // throws EndOfStreamException, rethrown with the frame, offset and current size.
             _file!.Seek(offset, SeekOrigin.Begin);
-            _file.ReadExactly(payload);
+            try
+            {
+                _file.ReadExactly(payload);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"Frame {_next} of the capture '{_path}' ({length} bytes at offset {offset}) could not be read: the file is now {_file.Length} bytes, shorter than when it was indexed. Rewind does not re-index; start a new replay.", ex);
+            }
+            // Advanced only after a successful read, so a failed step is reported against the
+            // same frame if it is retried.
+            _next++;
             // The device clock is not on the host: pace by packets per second
             frame = new ReplayFrame(payload, null);
             return true;
